The authorizations prompt is meant to narrow its list by registration date range, but its queries only filter by the procedure variant. The row list and the count both ignore any dates, so a user looking for one quarter's authorizations pages through all of them.

Both queries should honour an optional start and end date, each usable alone and inclusive, so that list and total always agree. Callers supply the dates after the values they pass today. Callers that pass no dates must get exactly what they get now. The fiscal year filter stays out of scope.

The header comment states the gap plainly: the dynamic filters, registration date range and fiscal year, are not applied. The code agrees. The shared `sFrom` text ends its WHERE on the three key comparisons, the parameter lists hold only those keys plus the two paging values for H00662, and `setParameters` reads `parms[0]` to `parms[4]` for cursor 0 and `parms[0]` to `parms[2]` for cursor 1. Nothing carries a date into either statement.

An example makes it concrete. Take a variant with 40 authorizations, 6 of them registered between 2023-01-01 and 2023-03-31, and a caller that asks for offset 0 and 10 rows and appends those two dates. Today the extra values are never read. The page read returns the first 10 rows of all 40, and the count answers 40. With the range applied, the same call returns the 6 matching rows and the count answers 6.

I only take on the date range. The registration date is a column of `CQCatAutorizacion` that H00662 already selects, so its meaning is settled. For the fiscal year I find no column in the select list or the join conditions, and deriving it from the registration date would be a guess about the business rule. The header comment therefore keeps saying that the fiscal year is still pending.

The condition belongs in `sFrom`, because both statements are built from it. If I put it into H00662 alone, the total would disagree with the rows and the page would offer empty pages at the end. Appending to the shared string before the `CursorDef` array is built keeps the existing promise that the count covers exactly the rows the paged read walks.

The GeneXus runtime also has a route where the helper composes the statement per call from dynamic constraints. I decide against it here. It expects a different argument layout, with flags ahead of the values, and the present bindings cast `parms[0]` straight to a string. Switching would break any caller that passes the plain values. The page hands this helper to its `DataStoreProvider`, so I want its present calls to keep working untouched.

Instead I keep one fixed statement in which each bound switches itself off. The condition reads as: the bound is the empty date, or the registration date is on the right side of it. I use 1753-01-01 as the empty date, since it is the lowest value a SQL Server DATETIME holds and the usual GeneXus stand-in for a blank date. A caller's blank date is most likely `DateTime.MinValue`, which DATETIME cannot store, so anything below 1753 becomes that value before binding.

Writing the test as an OR also protects unfiltered calls. Substituting a very low start and a very high end would look simpler, but a row whose registration date is NULL would then fail the comparison and vanish from a list that shows it today. With the OR, a blank bound is true for every row, NULL or not. Once a real bound is given, a NULL date no longer matches, which is what a date filter should do.

For compatibility the dates go after the existing values in `parms`: positions 5 and 6 for cursor 0, positions 3 and 4 for cursor 1. A call that stops where it does today is still complete, because a missing position counts as a blank date. Passing only the start date works for the same reason. Inserting the dates before the paging values would be tidier to read, but it would shift positions that callers already fill.

The parameter lists follow a different order, and I keep their stated rule that they match the placeholders in the SQL. The WHERE comes before OFFSET, so the dates become parameters 4 and 5 in both statements, and the paging offset and row count move to 6 and 7 in H00662. The caller's order and the statement's order therefore differ for cursor 0, and the comments have to say so or the next reader will "correct" it.

Here is how that binds. For key values "A", 12 and 1 with paging 0 and 10, the present code binds five parameters, the last two being 0 and 10. The new code binds 1753-01-01 to parameters 4 and 5, then 0 and 10 to 6 and 7, and selects the same rows in the same order. With 2023-01-01 and 2023-03-31 appended, parameters 4 and 5 carry those dates and the paging stays as it was.

Both ends are inclusive. I strip any time from the bounds, so a start of 2023-01-01 15:00 does not lose rows registered on that day. On the column side, `getResults` reads the registration date with `getGXDate`, so it probably holds no time part and `<=` covers the whole last day. If the table does store times, the upper comparison would need another look, and that is worth checking against the schema.

A start later than the end simply matches nothing, in the list and in the count, and I see no reason to swap the values silently. A row whose stored registration date is itself 1753-01-01 would still pass a filter that has only an end date. I leave that alone, since it is a plain reading of "up to this day". The cost of the OR is small, because the three key equalities already narrow the rows to one variant.

Tests should pin the compatibility first: five values on cursor 0 and three on cursor 1 give the same rows and total as before, including a row with a NULL registration date if the column allows one. Then come start only, end only, both, rows exactly on each boundary, and a `DateTime.MinValue` bound treated as absent. Each filtered case should compare the count with the number of rows read across all pages. The page itself still has to pass its dates to both cursors for users to see the effect, and that needs checking there.

@@ -2,8 +2,9 @@
 // initialize names and no part holds: H00662 reads one page of the procedure variant's
 // authorizations (with the procedure's and variant's descriptions and the version's validity
 // dates), H00663 counts them. Written from the page's buffers (3.aspx.cs) on db/schema.sql's
-// tables, in the form of part 271's catresponsableobraprompt__default; the dynamic filters
-// (registration date range, fiscal year) are not yet applied here.
+// tables, in the form of part 271's catresponsableobraprompt__default. Of the dynamic filters,
+// the registration date range is applied when the caller passes it; the fiscal year is not yet
+// applied here.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -17,6 +18,9 @@
    /// between them and the page's buffers. Cursor 0 (H00662) reads one page of rows. Cursor 1
    /// (H00663) counts the rows that match the same filter. getCursors, setParameters and getResults
    /// all switch on these same cursor numbers, so the order of the def array must stay as it is.
+   /// Both cursors can also be narrowed to a range of registration dates. The two dates are
+   /// optional and come after the other values the caller passes; a date that is missing or empty
+   /// leaves its side of the range open.
    /// </summary>
    public class catautorizacionprompt__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -46,17 +50,21 @@
          if ( def == null )
          {
             // Each parameter list follows the order of the @ placeholders in its SQL. The count
-            // uses only the three key filters; the page read adds the two paging values after
-            // them.
+            // uses the three key filters and the two registration dates; the page read adds the
+            // two paging values after them.
             Object[] prmH00663 = new Object[] {
             new Object[] {"@AV7InCveFteMT",SqlDbType.NChar,10,0} ,
             new Object[] {"@AV9InCatTramitesDUId",SqlDbType.Int,8,0} ,
-            new Object[] {"@AV10InCatTramitesDUVarianteID",SqlDbType.SmallInt,3,0}
+            new Object[] {"@AV10InCatTramitesDUVarianteID",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@InFechaRegistroDesde",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@InFechaRegistroHasta",SqlDbType.DateTime,8,0}
             } ;
             Object[] prmH00662 = new Object[] {
             new Object[] {"@AV7InCveFteMT",SqlDbType.NChar,10,0} ,
             new Object[] {"@AV9InCatTramitesDUId",SqlDbType.Int,8,0} ,
             new Object[] {"@AV10InCatTramitesDUVarianteID",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@InFechaRegistroDesde",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@InFechaRegistroHasta",SqlDbType.DateTime,8,0} ,
             new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
             new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
             } ;
@@ -65,6 +73,11 @@
             // or procedure row. The left join keeps rows that have no matching version, and their
             // validity dates are then empty.
             string sFrom = " FROM ((([CQCatAutorizacion] T1 INNER JOIN [CQCatTramitesDUVariante] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T2.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID]) INNER JOIN [CQCatTramitesDU] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CatTramitesDUId] = T1.[CatTramitesDUId]) LEFT JOIN [CQCatTramitesDUVarianteVersion] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T4.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID] AND T4.[CatTramitesDUVarianteVersionId] = T1.[CatTramitesDUVarianteVersionId]) WHERE T1.[CveFteMT] = @AV7InCveFteMT and T1.[CatTramitesDUId] = @AV9InCatTramitesDUId and T1.[CatTramitesDUVarianteID] = @AV10InCatTramitesDUVarianteID";
+            // The registration date range, both ends included. A bound equal to the empty date
+            // (1753-01-01, the same value as fechaVacia) is true for every row, so it filters
+            // nothing, not even rows whose registration date is NULL.
+            sFrom += " and (@InFechaRegistroDesde = convert( DATETIME, '17530101', 112 ) or T1.[CatAutorizacionFechaRegistro] >= @InFechaRegistroDesde)";
+            sFrom += " and (@InFechaRegistroHasta = convert( DATETIME, '17530101', 112 ) or T1.[CatAutorizacionFechaRegistro] <= @InFechaRegistroHasta)";
             // Rows are ordered by the full key, then OFFSET skips @GXPagingFrom2 rows and FETCH
             // takes @GXPagingTo2 rows. For example, From 20 and To 10 return rows 21 to 30. A To
             // of 0 or less fetches up to 1e9 rows, which is in effect the rest of the result.
@@ -109,8 +122,10 @@
       }
 
       /// <summary>
-      /// Binds parms by position, and that order must match the placeholder order of the parameter
-      /// lists above. Cursor 0 takes five values and cursor 1 takes three.
+      /// Binds parms to the parameter lists above; the first argument of SetParameter is the
+      /// position in the list. Cursor 0 takes five values (three keys, paging offset, row count)
+      /// and cursor 1 takes the three keys. Either may be followed by the first and the last
+      /// registration date, which are optional.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -122,17 +137,49 @@
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (short)parms[2]);
-                  // The last two values are the paging offset and the row count used by OFFSET and
-                  // FETCH.
-                  stmt.SetParameter(4, (int)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
+                  // The registration dates come after the paging values in parms, but before them
+                  // in the SQL.
+                  stmt.SetParameter(4, getFechaFiltro(parms, 5));
+                  stmt.SetParameter(5, getFechaFiltro(parms, 6));
+                  // The last two parameters are the paging offset and the row count used by
+                  // OFFSET and FETCH.
+                  stmt.SetParameter(6, (int)parms[3]);
+                  stmt.SetParameter(7, (int)parms[4]);
                   return;
                case 1 :
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   stmt.SetParameter(3, (short)parms[2]);
+                  stmt.SetParameter(4, getFechaFiltro(parms, 3));
+                  stmt.SetParameter(5, getFechaFiltro(parms, 4));
                   return;
          }
+      }
+
+      /// <summary>
+      /// The date that stands for "no bound" in the registration date filter. It is the lowest
+      /// value of a SQL Server DATETIME and must equal the literal in the WHERE above.
+      /// </summary>
+      private static readonly DateTime fechaVacia = new DateTime(1753, 1, 1);
+
+      /// <summary>
+      /// Returns the registration date bound at the given position of parms, without its time
+      /// part. Gives fechaVacia when the caller passed no value there or passed an empty date.
+      /// </summary>
+      private static DateTime getFechaFiltro( Object[] parms ,
+                                              int index )
+      {
+         if ( index >= parms.Length )
+         {
+            return fechaVacia;
+         }
+         DateTime fecha = ((DateTime)parms[index]).Date;
+         // DateTime.MinValue, the empty date in C#, is below what a DATETIME can hold.
+         if ( fecha < fechaVacia )
+         {
+            return fechaVacia;
+         }
+         return fecha;
       }
 
    }
